The Saltrock capital's background music does not survive being switched off and on. Once the component has been disabled, the track stays silent for the rest of the scene, and the arena music it had replaced comes back in its place. If it is disabled while still loading or waiting for the world, it can go on to mute the arena music and start playing anyway. Disabling should always end playback and give the arena music back. Enabling again should bring the track in from the start with the usual fade. A failed load should stay final and be reported once.

Everything the component does to produce sound hangs off Start, which is itself the coroutine: it checks the scene, loads the clip, waits for the world, mutes the arena loops, creates the source and fades in. Unity calls Start once in a component's life. OnDisable stops the source and restores the mute flags, but nothing is its counterpart on the way back. The comment in OnDisable says as much: Start does not run again on re-enable, so the track stays stopped.

There is a second, less obvious half to this. Setting enabled to false on a component does not stop its coroutines; only deactivating the game object or stopping them explicitly does. So the two ways of switching the music off fail differently. Deactivating the object during the load kills the coroutine for good, and no source is ever created. Disabling only the component leaves the coroutine running after OnDisable has already done its clean-up.

Take that second case with one arena loop whose mute flag is false. The component is disabled while the clip is loading. OnDisable finds no Source and an empty previousMusicMute, so it does nothing. The load then finishes, the coroutine records false for the arena loop, sets its mute to true, creates the source and plays. The music is now running on a disabled component, and the arena loop stays muted, because OnDisable will not be called again until someone enables and disables the component once more.

Now take a disable half a second into the fade, followed by an enable. Under the present lines the volume at that moment is 0.5 times 0.25, or 0.125. OnDisable stops the source, yet the loop carries on raising the volume of a silent source until it reaches 0.5. Enabling does nothing at all. With the new lines the fade ends at the disable, and the enable sets the volume to 0, plays from the beginning and climbs through 0.25 at one second to 0.5 at two.

The fix I want is symmetry: every enable runs one complete playback pass, and every disable ends whatever pass is in progress and undoes it. That means the pass has to be a coroutine of its own, startable more than once, with Start reduced to the scene check and the first launch.

I considered doing the work from OnEnable alone and dropping Start. That would move the first scene check and the first load request to the moment the component is added, earlier than today. Keeping Start as the launcher of the first pass leaves that timing as it is. The cost is one flag, started, which OnEnable reads, since Unity runs the first OnEnable before Start and a pass launched from both would play and fade twice over.

The other cheap option is to have OnEnable simply call Play on the existing source. It would cover only the case where the first fade had already finished. It would not mute the arena music again, it would do nothing for a component disabled during the load, and the runaway coroutine would still be there. Resuming has to repeat the muting and the fade as well as the playback, so rerunning the pass is the honest shape.

Stopping is StopAllCoroutines at the top of OnDisable. The component's only coroutine is the pass, so there is no need to keep a handle. It has to come before the mute flags are restored in spirit as much as in order: once it has run, nothing is left that could mute a source after the clean-up. previousMusicMute is then cleared as it is now, so the next pass records whatever flags the arena sources carry at that time, not stale ones.

Resuming has a trap. On a later pass the clip is already held and the world is usually ready, so without care the coroutine would run straight through to Play inside OnEnable. When the whole object is being activated, its components are enabled one after another, and the AudioSource was added after this component, so it is probably still disabled at that point. Unity refuses to play a disabled source. The same goes for a listener that is about to wake up. Waiting one frame when the clip is already held avoids both; the first pass gets its wait from the load itself.

The loaded clip moves from a local into a field, so a second pass does not ask for it again. A pass interrupted during the load leaves the field empty, and the next one simply issues the request anew. The source is also kept: CreateSource runs only if Source is missing, otherwise each cycle would pile another AudioSource onto the object. Anyone holding the Source reference keeps a valid one across a disable and enable.

A failed load needs a decision. Retrying on every enable would most likely find the same missing asset and log the same error each time. I treat the failure as final: Error stays set, OnEnable does not launch another pass, and because the failure comes before any muting, the scene's existing music goes on playing. That matches the existing comment about failure, which still holds.

I am splitting the listener check, the arena muting and the source set-up into methods of their own. The pass then reads as the sequence it is, with the fade directly after Play. The conditions for which loops are muted and the priority of 64 are carried over untouched, and so are the two-second unscaled fade and the target volume of 0.5. The track restarts from its beginning instead of from where it stopped; deactivating the object makes the source lose its position in any case, so this gives both routes the same result.

What a caller would notice is limited to the off and on behaviour. Disabling during the load or the wait now really prevents playback, where a disabled component used to start anyway, and enabling later starts the music. A component that is never disabled does the same things in the same order as before. Two comments become false with this, the file header's account of Start and the OnDisable remark about staying stopped, so both have to be reworded.

Play mode tests should pin four things. Disabling and enabling after the fade gives a playing Source, the same instance, back at 0.5 after two seconds, with the arena loop muted again. Disabling the component before the load completes leaves Source null and the arena loop unmuted however many frames pass. Deactivating and reactivating the whole object brings the music back, which guards the one-frame wait. And an arena source that was already muted beforehand is still muted after each disable.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping background track in one Saltrock capital scene by attaching itself at runtime. A
  * static hook, registered once after the first scene load, checks each loaded scene and adds this
- * component to the object holding the RegionWorld. Start then loads the clip, waits for the world
- * to be Ready, makes sure an audio listener exists, mutes matching arena music and fades in.
- * OnDisable undoes the muting.
+ * component to the object holding the RegionWorld. Every enable then runs one playback pass: load
+ * the clip if it is not held yet, wait for the world to be Ready, make sure an audio listener
+ * exists, mute matching arena music and fade in. OnDisable ends the pass, stops the track and
+ * undoes the muting, so the component can be switched off and on again at any point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// restore each one.
         /// </summary>
         private readonly Dictionary<AudioSource, bool> previousMusicMute = new Dictionary<AudioSource, bool>();
+        /// <summary>
+        /// Kept after the first successful load, so later passes do not load it again.
+        /// </summary>
+        private AudioClip soundtrack;
+        /// <summary>
+        /// Set once Start has begun the first pass. From then on OnEnable begins each further one.
+        /// </summary>
+        private bool started;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Register()
@@ -60,22 +69,44 @@
             }
         }
 
-        private IEnumerator Start()
-        {
-            var scene = gameObject.scene;
-            if (!IsTarget(scene.path))
+        private void Start()
+        {
+            if (!IsTarget(gameObject.scene.path))
             {
                 Destroy(this);
-                yield break;
-            }
-
+                return;
+            }
+
+            started = true;
+            StartCoroutine(PlaybackPass());
+        }
+
+        private void OnEnable()
+        {
+            // The first enable comes before Start, which begins that pass itself. A failed load is
+            // final, so later enables do not try again.
+            if (started && Error == null) StartCoroutine(PlaybackPass());
+        }
+
+        private IEnumerator PlaybackPass()
+        {
             var world = GetComponent<RegionWorld>();
-            var request = Resources.LoadAsync<AudioClip>(ResourcePath);
-            yield return request;
-            var clip = request.asset as AudioClip;
+            if (soundtrack)
+            {
+                // While a whole object is being activated, Source may not be enabled yet, and a
+                // disabled source cannot play. One frame later everything is awake.
+                yield return null;
+            }
+            else
+            {
+                var request = Resources.LoadAsync<AudioClip>(ResourcePath);
+                yield return request;
+                soundtrack = request.asset as AudioClip;
+            }
+
             // On failure nothing is muted and no listener is added, so the scene's existing music
             // keeps playing.
-            if (!clip)
+            if (!soundtrack)
             {
                 Error = "Saltrock soundtrack could not be loaded.";
                 Debug.LogError(Error);
@@ -84,6 +115,25 @@
 
             while (world && !world.Ready) yield return null;
 
+            EnsureListener(world);
+            MuteArenaMusic();
+            if (!Source) CreateSource();
+            Source.volume = 0f;
+            Source.Play();
+
+            var duration = 2f;
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Unscaled time lets the fade run even when timeScale is 0. At 1 of 2 seconds the
+                // volume is 0.5 × 0.5 = 0.25.
+                Source.volume = BackgroundVolume * Mathf.Clamp01(elapsed / duration);
+                yield return null;
+            }
+            Source.volume = BackgroundVolume;
+        }
+
+        private static void EnsureListener(RegionWorld world)
+        {
             var hasListener = false;
             foreach (var listener in FindObjectsByType<AudioListener>())
             {
@@ -101,7 +151,10 @@
                 if (!listener) listener = host.AddComponent<AudioListener>();
                 listener.enabled = true;
             }
-
+        }
+
+        private void MuteArenaMusic()
+        {
             foreach (var arenaAudio in FindObjectsByType<ArenaAudio>())
             {
                 if (arenaAudio.gameObject.scene != gameObject.scene) continue;
@@ -120,35 +173,28 @@
                     candidate.mute = true;
                 }
             }
-
+        }
+
+        private void CreateSource()
+        {
             Source = gameObject.AddComponent<AudioSource>();
             Source.playOnAwake = false;
-            Source.clip = clip;
+            Source.clip = soundtrack;
             Source.loop = true;
             Source.spatialBlend = 0f;
             Source.dopplerLevel = 0f;
             // Spatial blend 0 makes the track 2D. Priority 64 ranks above Unity's default of 128
             // when voices are culled.
             Source.priority = 64;
-            Source.volume = 0f;
-            Source.Play();
-
-            var duration = 2f;
-            for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
-            {
-                // Unscaled time lets the fade run even when timeScale is 0. At 1 of 2 seconds the
-                // volume is 0.5 × 0.5 = 0.25.
-                Source.volume = BackgroundVolume * Mathf.Clamp01(elapsed / duration);
-                yield return null;
-            }
-            Source.volume = BackgroundVolume;
         }
 
         private void OnDisable()
         {
+            // Disabling only the component does not halt its coroutines, so a pass that is still
+            // loading, waiting or fading is ended here before anything is undone.
+            StopAllCoroutines();
             if (Source) Source.Stop();
-            // Destroyed sources are skipped. Start does not run again on re-enable, so the track
-            // stays stopped afterwards.
+            // Destroyed sources are skipped. The next pass records the mute flags afresh.
             foreach (var entry in previousMusicMute) if (entry.Key) entry.Key.mute = entry.Value;
             previousMusicMute.Clear();
         }
